When the brave duel result opens, the points and the two phase scores are already at their final values, so the numbers a player has just earned are easy to miss. We want them to count up from zero over a moment, well under a second, and stop at exactly the figures the server sent. Players in a hurry should be able to press anywhere to see the final numbers straight away, though a press left over from the fight should not cut the count short. It must also work if the game is paused. Rewards and opening the view stay as they are.

Today the score labels are filled in a single step once the view is open. labJifen receives data.win as text, and labPhase receives the BraveDuelResultView_100 format text with data.winScore and data.killScore as its arguments. Both assignments happen in the same handler that goes on to build the reward icons, so everything lands together and nothing draws the eye to the scores. For a result screen that is the part worth some emphasis, and the labels and numbers needed for it are already at hand.

The cause is simply that the view has no notion of time. It writes each label once and never touches it again. A count needs something that runs every frame for a short while, and the natural tool in Unity is a coroutine. I don't want to assume the view class is itself a component, since it is reached through Singleton, so I want a host that certainly is one. labJifen is a UILabel, which is a MonoBehaviour, and it is also one of the labels being animated.

Hosting on the label has a second benefit: the coroutine lives and dies with the object it writes to. BraveDuelControl closes this view through CloseView, and that can come in the middle of the count. If the label is destroyed or deactivated at that point, Unity stops the coroutine with it. The auto-go-city component is another candidate, but tying the count to a component with a different job gives no advantage.

I also consider putting the count in an Update method on a new component. That means a new class, a way to hand it the message, and a decision about when it switches itself off. One iterator with a loop keeps the whole thing in one place, and when the loop ends the work is over.

For the timing I take Time.realtimeSinceStartup rather than scaled time. A battle result probably can appear while the time scale is lowered or zero, and a count based on scaled time would then crawl or sit at zero. The duration is 0.8 seconds, long enough to notice and short enough not to hold anyone up. A slow frame just makes the next value jump further, because progress comes from elapsed time and not from a frame count.

Take a result with win 120, winScore 30 and killScore 7. At present the labels read 120, and the phase text with 30 and 7, from the first moment. With the count, the first values are 0, 0 and 0. At 0.2 seconds progress is a quarter, which gives 30, 7 and 1. At 0.4 seconds it is a half, which gives 60, 15 and 3, since fractions are cut off. Once 0.8 seconds have passed the labels read 120, 30 and 7.

The last step must not depend on that arithmetic. When the loop ends, the labels are written from the message fields themselves, so the text is the same as the one produced today. Cutting off the fraction also means a running value never goes past its target. A killScore of 1 therefore shows 0 until the end and then becomes 1, which is fine. Should a value ever be negative, truncation goes toward zero and the count simply runs downward to it.

A press anywhere ends the count. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default, the first touch, so the view needs no collider or extra listener. The fight is probably played with quick presses, though, and one that arrives just as the result opens would make the count pointless. I therefore ignore presses in the first 0.25 seconds. The press isn't consumed, so a button that happens to be under the finger still gets it, as it should.

A second result could arrive while the first count is still running on the same labels. Two coroutines would then write to them in turn. I keep a number that goes up each time the scores are shown, hand it to the coroutine, and let the coroutine leave as soon as its number is no longer the current one. It leaves without writing the final values, because the newer count owns the labels by then. This avoids relying on a StopCoroutine variant that an older Unity version might not offer.

One case needs a fallback. Unity refuses to start a coroutine on an inactive object, and the labels would then keep whatever text the prefab holds. Before starting I check activeInHierarchy on the label's object, and if it is false the final scores go in at once, exactly as they do now. In the normal case StartCoroutine runs up to the first yield immediately, so the zeros are in place before the next frame is drawn and no placeholder text flashes up.

Since the phase text is now built every frame, I look up its format once per result and hold it in a field. One helper writes both labels and takes its arguments as objects, so it serves the running values and the raw message fields alike, and the two paths can't drift apart in formatting. OpenView keeps its signature, so the call in BraveDuelMode works untouched. The reward loop still runs in the same handler call and does not wait for the count. The header comment should mention the count, since it describes how the labels are filled.

A test should pin down that the labels start at zero, that no running value passes its target, and that the end text equals the plain text of the message fields. It should also check that a press at 0.1 seconds does nothing while one at 0.3 seconds finishes the count, that the count completes with the time scale at zero, and that a second OpenView during the count leaves only the second result's numbers. By hand, it remains to be checked that the automatic return to the city leaves comfortably more than 0.8 seconds.

@@ -3,8 +3,10 @@
  * icon for each rewarded goods entry. BraveDuelMode.UpdateResult calls OpenView with the server
  * message, which is stored before the base open so HandleAfterOpenView can fill the labels from
  * it. The BattleResultAutoGoCity component on the view is given a callback that calls the
- * control's FightEnd.
+ * control's FightEnd. The scores count up from zero to the values in the message, and a press
+ * anywhere shows the final values at once.
  */
+using System.Collections;
 using UnityEngine;
 using com.game.module.test;
 using com.game.Public.Message;
@@ -18,6 +20,16 @@
 {
     class BraveDuelResultView : BaseView<BraveDuelResultView>
     {
+        /// <summary>
+        /// Time in real seconds that the scores take to count up to their final values.
+        /// </summary>
+        const float ScoreRollSeconds = 0.8f;
+        /// <summary>
+        /// Presses earlier than this many seconds are ignored, because they are likely to be left
+        /// over from the fight.
+        /// </summary>
+        const float ScoreSkipDelay = 0.25f;
+
         UILabel labJifen;
         UILabel labPhase;
         UILabel labTitle;
@@ -28,6 +40,14 @@
         GameObject rewardTemp;
         BattleResultAutoGoCity autoGoCity;
         BraveDuelBattleResultMsg_111_8 data;
+        /// <summary>
+        /// Format text of the phase label, looked up once for each result.
+        /// </summary>
+        string phaseFormat;
+        /// <summary>
+        /// Number of the current score count. A running count with another number stops itself.
+        /// </summary>
+        int scoreRollId;
 
         public override string url
         {
@@ -110,9 +130,7 @@
                     break;
             }
 
-            labJifen.text = data.win.ToString();
-            // The format text takes winScore and killScore as its two arguments.
-            labPhase.text = string.Format(LanguageManager.GetWord("BraveDuelResultView_100"), data.winScore, data.killScore);
+            ShowScores();
             // Each entry's key is the goods id, and its val is the count shown on the icon.
             foreach (var counterVo in data.goodsList)
             {
@@ -125,5 +143,61 @@
             }
             grid.Reposition();
         }
+
+        private void ShowScores()
+        {
+            phaseFormat = LanguageManager.GetWord("BraveDuelResultView_100");
+            scoreRollId++;
+            // Unity starts no coroutine on an inactive object, so the final values are set directly.
+            if (!labJifen.gameObject.activeInHierarchy)
+            {
+                SetFinalScores();
+                return;
+            }
+            // The label runs the coroutine, so the count ends together with the label.
+            labJifen.StartCoroutine(RollScores(scoreRollId));
+        }
+
+        private IEnumerator RollScores(int rollId)
+        {
+            // Real time is used so that the count also runs while the time scale is zero.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < ScoreRollSeconds)
+            {
+                float progress = elapsed / ScoreRollSeconds;
+                SetScores(CountAt(data.win, progress), CountAt(data.winScore, progress), CountAt(data.killScore, progress));
+                yield return null;
+                // A newer result has taken over the labels.
+                if (rollId != scoreRollId)
+                {
+                    yield break;
+                }
+                elapsed = Time.realtimeSinceStartup - startTime;
+                if (elapsed >= ScoreSkipDelay && Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+            SetFinalScores();
+        }
+
+        private long CountAt(double finalValue, float progress)
+        {
+            // The fraction is cut off, so a running value never passes the final one.
+            return (long)(finalValue * progress);
+        }
+
+        private void SetFinalScores()
+        {
+            SetScores(data.win, data.winScore, data.killScore);
+        }
+
+        private void SetScores(object win, object winScore, object killScore)
+        {
+            labJifen.text = win.ToString();
+            // The format text takes winScore and killScore as its two arguments.
+            labPhase.text = string.Format(phaseFormat, winScore, killScore);
+        }
     }
 }
